A player who has not yet allowed notifications when the game first schedules its reminders gets no tournament start reminders. If they allow notifications later in the session, only the reward reminders are filled in, so they can miss a tournament about to open. Once permission is there, the next full scheduling of reward reminders should also bring in the start reminders that were skipped earlier.

Both scheduling passes give up quietly when NativePermissionGranted is false. For ScheduleTournamentEndedNotifications that does little harm, because it is public and can be called again. ResultScreenNotificationPermissionRequesterV4 does call it, probably just after the player answers the permission prompt. ScheduleTourneyStartNotifications is private, and its early return leaves no trace that a pass was wanted and did not happen. Nothing in the reward pass makes up for it, so granting permission mid-session restores one family of reminders and not the other.

I want the scheduler to remember that the start pass was turned away and to run it at the next reward pass that finds permission granted. A private bool is enough. The start pass sets it when permission is missing and clears it once it gets beyond that check. The reward pass reads it right after its own permission check. The existing call from the permission requester then does the right thing without being touched.

Making the start pass public would be the other obvious route, but every screen that asks for permission would have to know there are two passes and call both. Calling the start pass unconditionally from the reward pass is simpler still, but it would cancel and rebuild the TourneyStarted reminders every time reward reminders are refreshed. It could also run before any start pass has been attempted, at a moment when the localized text may not be ready. With the flag, the catch-up only follows a start pass that was already due and was refused.

Take a player without permission and a tournament with no open leaderboard whose next one starts in 30 hours. Today the start pass returns at the permission check. The player then accepts, ScheduleTournamentEndedNotifications runs, and only reward reminders are considered, so the opening goes unannounced. With the flag, the refused pass leaves it true, and the later call sees permission granted and runs the start pass, which can now schedule that reminder. If permission was granted from the beginning, the flag stays false and the reward pass does exactly what it does now. If the player declines, the reward pass returns before reading the flag, so the request stays pending for a later grant.

If a full rebuild comes after the grant while the flag is still set, the start pass may run twice in a row. That is harmless, since it cancels all TourneyStarted reminders before building them again. There is no loop either, because the start pass never calls back into the reward pass. A test should pin three things: a refused start pass followed by a granted reward pass yields the start reminder, a second reward pass does not rebuild the start reminders again, and a reward pass with no refused start pass before it leaves TourneyStarted alone. The summaries on both methods should describe the link, since the public method's name mentions only ended tournaments.

@@ -31,6 +31,10 @@
 		private CurrentTimeService currentTimeService;
 		private ScoreService scoreService;
 
+		// True while a start reminder pass has been skipped for lack of native permission and has
+		// not been made up for yet.
+		private bool startNotificationsPending;
+
 		/// <summary>
 		/// The localization service is used only here, for its event and ready flag, and is not
 		/// stored. Subscribing before the ready checks means a load or retrieval that finishes
@@ -72,10 +76,19 @@
 		/// player has a local score, and leaderboards named by cached unclaimed rewards. It does
 		/// nothing without native permission. Repeats at the same time are skipped by the
 		/// IsScheduled checks in ScheduleCollectTournamentRewardNotifications.
+		/// If an earlier start reminder pass was skipped because permission was missing, that pass
+		/// is run here first, so a grant during the session brings back both kinds of reminder.
 		/// </summary>
 		public void ScheduleTournamentEndedNotifications()
 		{
 			if (!localNotificationService.NativePermissionGranted) { return; }
+
+			// The flag is only set by a start pass that was already due, so this never runs the
+			// start pass ahead of its first regular attempt.
+			if (startNotificationsPending)
+			{
+				ScheduleTourneyStartNotifications();
+			}
 
 			foreach (Tournament item in tournamentService.Tournaments)
 			{
@@ -221,10 +234,18 @@
 		/// Replaces all TourneyStarted reminders. Only tournaments with no AvailableLeaderboard are
 		/// considered. For each, the first listed leaderboard starting strictly between now and two
 		/// days ahead gets a reminder. List order decides which one, not the earliest start.
+		/// Without native permission nothing is scheduled, and the pass is marked as pending for
+		/// ScheduleTournamentEndedNotifications to run once permission is granted.
 		/// </summary>
 		private void ScheduleTourneyStartNotifications()
 		{
-			if (!this.localNotificationService.NativePermissionGranted) { return; }
+			if (!this.localNotificationService.NativePermissionGranted)
+			{
+				startNotificationsPending = true;
+				return;
+			}
+
+			startNotificationsPending = false;
 
 			localNotificationService.CancelAll("TourneyStarted", String.Empty);
 
